The partner selection panel spells out the same mode-dependent decisions several times. Closing, pressing OK and confirming the message box each repeat the rule for whether the recycle screen receives a selection, written as an empty branch with the real work in the else. The choice of which tip text to refresh is likewise written twice. Anyone changing one of these rules has to find every copy, and a missed copy makes the buttons or tips disagree. Each rule should exist in one readable place, with the panel behaving exactly as it does today.

The panel has three ways out that hand something on: OnButtonClose, the end of OnButtonOK, and the index 0 branch of CallBackSelect. All three make the same check. If m_UIType is E_FOR_LEVEL_UP and IGameUI<UIPartnerLevelUp>.Instance(false) is not null, nothing is sent; in every other case UIRecyclePartner gets a list through ShowRecyclePartner. Then Close runs. The only thing that varies is the list: m_curUUIDs when the player closes, m_newUUIDs when the player accepts.

The form of the check makes the repetition worse. Its condition describes the case where nothing happens, so the first branch is an empty pair of braces and the useful call sits in the else. A reader has to stop and decide whether the empty block is deliberate or unfinished, and has to do it three times. OnButtonClose has a comment that answers the question, but CallBackSelect has only a remark about button indexes. A rule that needs explaining is better explained once, beside the only copy of it.

The tips have a smaller version of the same trouble. The end of UpdateSelect and the end of ShowAllPartner both look at m_UIType and call UpdateExpTips for level-up or UpdateNumTips for recycling. One copy uses braces and the other does not, so they do not even look alike at a glance. If the tip for one mode changes, or a third mode appears, fixing only one of them would give a panel whose text is right when the grid is first built and wrong after the marks are refreshed, or the other way round.

I want one method that takes the list to hand over, applies the check and closes the panel, and one that picks the tip for the current mode. I keep Close inside the first because all three exits call it straight after the check, and leaving it outside would keep a pair of lines that must always travel together. The list is a parameter because it is the one real difference between the exits; with it at the call, OnButtonClose visibly gives back the original selection and the other two visibly pass on the edited one.

Another option is to have OnButtonOK call CallBackSelect(0) when no confirmation is needed. That would remove one copy, but it pretends a message box button was pressed and still leaves closing with its own copy. A boolean such as "accepted" that chooses between the two lists inside the shared method is also possible, but it hides at the call which list goes out. Passing the list is shorter and says more.

Inverting the condition is the one spot where I could introduce a mistake. "Level-up and an instance exists" means skip, so the sending condition is its negation: not level-up, or no instance. The order of the operands matters too. With && the present code asks for the UIPartnerLevelUp instance only in level-up mode, and with || and the mode tested first the new condition also asks only in that mode. No lookup appears in recycle mode that was not there before, and the call still passes false as it does now.

Take recycle mode with m_curUUIDs holding "a" and "b" and m_newUUIDs holding "a", "b" and "c". Today closing fails the level-up test, falls into the else and sends "a" and "b"; accepting sends all three. Under the new condition the mode differs from E_FOR_LEVEL_UP, so the first operand is already true, and the same two lists go out from the same two actions. In both versions ShowRecyclePartner runs before Close.

Now take level-up mode while a UIPartnerLevelUp exists. Today the empty branch is taken, nothing is sent and the panel closes. In the new form both operands are false, the call is skipped and Close still runs. If no UIPartnerLevelUp exists, today's else branch sends the list, and the new second operand is true, so it is sent as well. A message box index other than 0 still does nothing, because that test stays in CallBackSelect.

For the tips I keep the existing mode test as the body of the shared method and have both places call it. In ShowAllPartner the call stays after AdjustSize, so the order there does not change. The recycle screen opens this panel through SetCurUUIDs with E_FOR_RECYCLE; that method's signature is left alone, and the tip for that mode is still chosen by UpdateNumTips. Both new methods are private, so nothing outside the class has to adapt.

A test, if the UI can be driven by one, should pin the four combinations of mode and UIPartnerLevelUp presence for both closing and accepting, checking which list arrives, if any, and that the panel closes each time. It should also check that a non-zero index leaves the panel open, and that the recycle tip appears both after the grid is built and after a mark changes. The comment on sending nothing moves to the shared method, while the remark about dropped edits stays in OnButtonClose, where it is still true.

@@ -80,14 +80,19 @@
 
     void OnButtonClose()
     {
-        // In level-up mode with a UIPartnerLevelUp present nothing is sent; otherwise the recycle
-        // screen gets the original selection back, so edits made here are dropped.
-        if (m_UIType == UIPartnerSelect.uiType.E_FOR_LEVEL_UP && IGameUI<UIPartnerLevelUp>.Instance(false) != null)
-        {
-        }
-        else
-        {
-            IGameUI<UIRecyclePartner>.Instance().ShowRecyclePartner(m_curUUIDs);
+        // The original selection is handed back, so edits made here are dropped.
+        HandOffAndClose(m_curUUIDs);
+    }
+
+    /// <summary>
+    /// Sends the given selection to the recycle screen and closes this panel. In level-up mode
+    /// with a UIPartnerLevelUp present nothing is sent.
+    /// </summary>
+    void HandOffAndClose(List<string> uuids)
+    {
+        if (m_UIType != uiType.E_FOR_LEVEL_UP || IGameUI<UIPartnerLevelUp>.Instance(false) == null)
+        {
+            IGameUI<UIRecyclePartner>.Instance().ShowRecyclePartner(uuids);
         }
 
         Close();
@@ -110,14 +115,7 @@
         }
 
         // Same hand-off as closing, but with the edited selection.
-        if (m_UIType == UIPartnerSelect.uiType.E_FOR_LEVEL_UP && IGameUI<UIPartnerLevelUp>.Instance(false) != null)
-        {
-        }
-        else
-        {
-            IGameUI<UIRecyclePartner>.Instance().ShowRecyclePartner(m_newUUIDs);
-        }
-        Close();
+        HandOffAndClose(m_newUUIDs);
     }
 
     void CallBackSelect(int btnIdnex)
@@ -126,14 +124,7 @@
         // panel open with the selection intact.
         if(btnIdnex == 0)
         {
-            if (m_UIType == UIPartnerSelect.uiType.E_FOR_LEVEL_UP && IGameUI<UIPartnerLevelUp>.Instance(false) != null)
-            {
-            }
-            else
-            {
-                IGameUI<UIRecyclePartner>.Instance().ShowRecyclePartner(m_newUUIDs);
-            }
-            Close();
+            HandOffAndClose(m_newUUIDs);
         }
     }
 
@@ -236,6 +227,14 @@
             }
         }
 
+        UpdateModeTips();
+    }
+
+    /// <summary>
+    /// Refreshes the tip text that belongs to the current mode.
+    /// </summary>
+    void UpdateModeTips()
+    {
         if (m_UIType == UIPartnerSelect.uiType.E_FOR_LEVEL_UP)
             UpdateExpTips();
         else if(m_UIType == UIPartnerSelect.uiType.E_FOR_RECYCLE)
@@ -398,14 +397,7 @@
         }
 
         m_listPartner.AdjustSize();
-        if (m_UIType == UIPartnerSelect.uiType.E_FOR_LEVEL_UP)
-        {
-            UpdateExpTips();
-        }
-        else if(m_UIType == UIPartnerSelect.uiType.E_FOR_RECYCLE)
-        {
-            UpdateNumTips();
-        }
+        UpdateModeTips();
     }
 
     internal void SetCurUUIDs(List<string> uuids, uiType type)
